The acquisition image settings offer a list of zoom choices ("1", "1.25" … "5"), but picking one has no effect. The zoom that gets saved into the detector parameters comes from a separate numeric value that nothing ties to the list. The list also does not follow a zoom loaded from saved parameters. Choosing a list entry should set the zoom that gets saved, and loading parameters should show the matching entry. A loaded zoom that is not in the list should still appear as readable text. Decimal entries must behave the same whatever the machine's regional number format is.

Today the model keeps zoom in two unrelated places. ZoomInfoList is a list of NovelValue entries that carry only a Name text. ZoomInfo is a float with its own backing field. The comment on fZoomInfo says outright that nothing converts between them. GetParams writes detectorImaging.dZoom from ZoomInfo, and SetParams fills ZoomInfo from dZoom. So a selector bound to ZoomInfoList has nothing on the model to drive. At best it could bind to a Name that is never read. The saved zoom then stays at whatever ZoomInfo last held, which is 0 on a freshly built model.

I want one bindable text property that holds the selected entry's Name, kept in step with ZoomInfo in both directions. Setting the text parses it and updates ZoomInfo. Setting ZoomInfo looks up the matching list entry and updates the text. GetParams and SetParams stay as they are in substance: GetParams still reads ZoomInfo and SetParams still assigns it. The sync inside the setters is what makes the selection reach dZoom and makes a load show the right entry.

The code suggests another route: make the selection an object reference into ZoomInfoList instead of a text. I prefer the Name text. The entries are plain NovelValue instances rebuilt each time the list is created. The matrix already travels as text, and a text lets a zoom that is not in the list, such as 1.1 from an older save, still be shown. An object-based selection would have to be null in that case. Callers set ZoomInfo directly in object initializers and read it back after SetParams. That property stays in place with the same float type, so those paths keep working. The new text simply rides along.

Culture is the real trap. The existing pan parsing uses float.TryParse with the current culture. That is tolerable for user-typed offsets but wrong for the zoom names, which are fixed literals like "1.25" and "1.75". On a machine whose decimal separator is a comma, a current-culture parse of "1.25" would fail or misread the digits. So both directions use CultureInfo.InvariantCulture with NumberStyles.Float, which needs a using for System.Globalization.

When ZoomInfo is set, I walk ZoomInfoList and parse each Name. I return the first entry whose value lies within 0.0001 of the float, so the text shown is exactly the list's own Name and a selector can match it. If no entry matches, I fall back to the invariant text of the float. The list has a public setter, so I skip the scan when it is null and skip null entries. That way a caller replacing the list cannot make the ZoomInfo setter throw.

Recursion and notification need care. The ZoomInfo setter writes the text's backing field directly and raises SelectedZoomName only when the text actually changes. The SelectedZoomName setter writes fZoomInfo directly and raises ZoomInfo. Neither setter calls the other's public setter, so there is no loop. Text that does not parse, including null, is stored and notified but leaves ZoomInfo alone. That mirrors how unparsable pan text leaves dPanX unchanged.

Two examples. Under the present code, a fresh model where the user sets NovelMatrix to "256*256", picks "2.5" from the list and then calls GetParams writes dZoom 0, because ZoomInfo was never touched. With the new setters, choosing "2.5" sets ZoomInfo to 2.5 and GetParams writes dZoom 2.5. In the other direction, SetParams with dZoom 1.25 today sets ZoomInfo to 1.25 and leaves the selection empty. Now SelectedZoomName becomes "1.25", the list's own entry. With dZoom 1.1, SelectedZoomName becomes "1.1", which matches no entry but is still readable.

Nothing else a caller sees changes. NovelMatrix, the pan fields, the int truncation of pan values, the FormatException on a bad matrix part and the return values all stay the same. A test that sets ZoomInfo to 1.5f and round-trips through SetParams still gets 1.5f back.

Comments need mending. The fZoomInfo comment becomes false and must describe the new link. The header comment should mention that zoom also travels as text. I also add a short note in GetParams and SetParams so a reader sees where the selection reaches dZoom and where a load moves the selection.

Tests should pin down several cases. Setting SelectedZoomName to "1.75" makes GetParams write dZoom 1.75. SetParams with dZoom 3 yields SelectedZoomName "3", and with 1.1 yields "1.1". SelectedZoomName "abc" leaves a prior ZoomInfo untouched. Ideally one test runs under a comma-decimal culture to prove that "1.25" still parses.

@@ -1,11 +1,13 @@
 /*
  * Keeps the image matrix, zoom and pan offsets as bindable values and converts them to and from
  * the numeric fields of a NovelDetectorImaging. The matrix travels as a single text such as
- * "128*128", and the offsets travel as text too. SetParams formats the numbers into strings, and
- * GetParams parses them back.
+ * "128*128", and the offsets travel as text too. The zoom is kept both as a float and as the Name
+ * of the chosen ZoomInfoList entry, and each follows the other. SetParams formats the numbers into
+ * strings, and GetParams parses them back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NovelSPECTAcqParamControl.MainParamCtrls.ViewModels;
 using NovelSPECTAcqDefine;
@@ -64,14 +66,64 @@
             set { strImageShiftY = value; OnPropertyChanged("ImageShiftY"); }
         }
         /// <summary>
-        /// A float kept separately from ZoomInfoList, whose entries carry only a Name text; nothing
-        /// here converts between the two.
+        /// The zoom factor written to dZoom. Setting it also moves SelectedZoomName to the matching
+        /// ZoomInfoList entry, or to the invariant text of the value when no entry matches.
         /// </summary>
         private float fZoomInfo;
         public float ZoomInfo
         {
             get { return fZoomInfo; }
-            set { fZoomInfo = value; OnPropertyChanged("ZoomInfo"); }
+            set
+            {
+                fZoomInfo = value;
+                OnPropertyChanged("ZoomInfo");
+                string name = FindZoomName(value);
+                if (name != strSelectedZoomName)
+                {
+                    strSelectedZoomName = name;
+                    OnPropertyChanged("SelectedZoomName");
+                }
+            }
+        }
+        private string strSelectedZoomName;
+        /// <summary>
+        /// The Name of the chosen ZoomInfoList entry. Text that parses as a number in the invariant
+        /// culture, such as "1.75", sets ZoomInfo; other text is kept but leaves ZoomInfo unchanged.
+        /// </summary>
+        public string SelectedZoomName
+        {
+            get { return strSelectedZoomName; }
+            set
+            {
+                strSelectedZoomName = value;
+                OnPropertyChanged("SelectedZoomName");
+                float zoom;
+                if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out zoom))
+                {
+                    fZoomInfo = zoom;
+                    OnPropertyChanged("ZoomInfo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Name of the ZoomInfoList entry equal to zoom, or the invariant text of zoom.
+        /// </summary>
+        private string FindZoomName(float zoom)
+        {
+            if (ZoomInfoList != null)
+            {
+                foreach (NovelValue item in ZoomInfoList)
+                {
+                    float itemZoom;
+                    if (item != null && float.TryParse(item.Name, NumberStyles.Float, CultureInfo.InvariantCulture, out itemZoom)
+                        && Math.Abs(itemZoom - zoom) < 0.0001f)
+                    {
+                        return item.Name;
+                    }
+                }
+            }
+            return zoom.ToString(CultureInfo.InvariantCulture);
         }
 
 
@@ -90,6 +142,7 @@
                 {
                     detectorImaging.nMatrixX =  Convert.ToInt32(matrixParts[0]);
                     detectorImaging.nMatrixY = Convert.ToInt32(matrixParts[1]);
+                    // ZoomInfo follows SelectedZoomName, so the chosen list entry is what lands here.
                     detectorImaging.dZoom = ZoomInfo;
                     float tempX;
                     // The pan text is parsed as a float and then cast to int, which drops the
@@ -114,6 +167,7 @@
             // Rebuilds the "X*Y" text that GetParams expects; for example, 128 and 64 give
             // "128*64".
             NovelMatrix = detectorImaging.nMatrixX.ToString() + "*" + detectorImaging.nMatrixY.ToString();
+            // Assigning ZoomInfo also moves SelectedZoomName to the matching list entry.
             ZoomInfo = detectorImaging.dZoom;
             ImageShiftX = detectorImaging.dPanX.ToString();
             ImageShiftY = detectorImaging.dPanY.ToString();
